When a check in these polyline, populate and combine-mesh tests fails, the report often says too little to act on. The tolerance comparison prints vectors with Unity's default rounding, so a failing pair can look identical. The mesh check in the animator test fails with a bare "Assert.True() Failure". Logged errors reach the failure as message text only, with no log type and no indication of where they were raised. Each failure should show the values involved and, for logged errors, their type and stack trace, so a red run can be diagnosed without rerunning under a debugger.

Today every test funnels Unity's log through OnLog, which keeps only the message of Error and Exception entries, and most tests end with Assert.Empty(errors). When that check fails, the report lists the message strings and nothing else. It does not say whether the entry was an exception or an explicit error, and it does not say which component raised it. The stackTrace argument that Unity hands to the callback is discarded, and that is exactly the part that would point at the failing builder or populate step. The cause is simple: the handler reads two of its three arguments and drops the third.

I do not want to put the whole stack trace into the errors entries. Assert.Empty formats the collection inline, and xUnit's argument formatter may shorten long strings, so a multi-line trace there would be clipped or unreadable. The natural place for long diagnostic text in xUnit is the per-test output helper. xUnit injects ITestOutputHelper through the constructor, and whatever is written to it is attached to that test's result. So the class takes the helper in its constructor and keeps it in a readonly field. OnLog still adds one entry per Error or Exception, now prefixed with the type, and writes the type, the message and the trimmed stack trace (or a placeholder when Unity passes none) to the output. The set of logs that make Assert.Empty(errors) fail stays the same. Only the text of each entry gains its type. This needs a using for Xunit.Abstractions. Environment comes from System, which is already imported.

The handler now writes to the output helper, and that makes the pairing with Dispose matter more than before. A helper whose test has finished rejects writes, so an instance that keeps hearing logs after its test would now throw instead of just collecting stray messages. The existing comment next to the subscription explains the pairing, and I extend it to say this.

Near is the second weak spot. It asserts a distance below 1e-4 but prints expected and actual with Vector3's default ToString, which rounds to a couple of decimals. Suppose the expected value is (0,-5,0) and the actual is (0,-5.00012,0). The distance is about 0.00012, so the check fails, yet the message shows the same rounded vector twice. With "F5" formatting the two print as -5.00000 and -5.00012, and adding the computed distance makes the size of the miss explicit. The comparison itself stays distance < 1e-4f, so no check is loosened. Its expression-bodied form becomes a small block that computes the distance once. The signature does not change, so every call site stays as it is.

The third spot is in the animator test, where the mesh is expected to move left by more than four units. It is written as a single Assert.True over two LINQ minima with no message. If the frieze does not rebuild, the report gives no numbers. I pull the two minima into locals and pass a message that names the before and after leftmost x and the bound it had to beat. The condition stays after-min < before-min - 4. For example, if the leftmost vertex started at -5.5 and the rebuild did not happen, the new message reads "leftmost vertex x went from -5.5 to -5.5, expected it below -9.5" instead of a bare failure.

I considered routing every Assert.Empty(errors) through a custom helper that joins the entries into its message. That would touch all six tests for the same effect the output helper gives in one place, so I leave those calls alone.

Edge cases: Unity can pass an empty or whitespace stack trace for errors logged from native code, which is why a placeholder is printed then rather than a blank line. Warnings still return early, before anything is written, so the output is not flooded. The class summary's claim that every Error or Exception lands in errors remains true.

To confirm the wiring, a test could log an error through Debug.LogError and check that errors holds one entry starting with "Error: ". That would leave errors non-empty for the test itself, though, so it is better kept out of this suite. For now it is enough that the existing assertions keep passing unchanged.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Magic.Visual;
+using Xunit.Abstractions;
 using UnityEngine;
 using Xunit;
 
@@ -24,11 +25,18 @@
         /// </summary>
         readonly List<string> errors = new List<string>();
 
-        public PolylineTests()
-        {
+        /// <summary>
+        /// Supplied by xUnit for each test; text written to it is attached to that test's result,
+        /// so the full stack trace of a logged error shows up beside the failure.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public PolylineTests(ITestOutputHelper output)
+        {
+            this.output = output;
             Host.Reset();
             // Paired with Dispose; without the removal each earlier instance would keep collecting
-            // messages from later tests.
+            // messages from later tests and write to an output helper whose test has finished.
             Application.logMessageReceived += OnLog;
         }
 
@@ -37,16 +45,27 @@
         void OnLog(string message, string stackTrace, LogType type)
         {
             // Warnings, Assert-type logs and plain logs are ignored, so only these two types make
-            // the Assert.Empty(errors) checks fail.
-            if (type == LogType.Error || type == LogType.Exception)
-                errors.Add(message);
+            // the Assert.Empty(errors) checks fail. Each entry carries the log type so an Exception
+            // and an Error are told apart in the failure; the stack trace, which can run to many
+            // lines, goes to the test output instead.
+            if (type != LogType.Error && type != LogType.Exception)
+                return;
+            errors.Add($"{type}: {message}");
+            var origin = string.IsNullOrWhiteSpace(stackTrace) ? "(no stack trace)" : stackTrace.TrimEnd();
+            output.WriteLine($"[{type}] {message}{Environment.NewLine}{origin}");
         }
 
         /// <summary>
         /// Tolerance check by distance rather than exact equality; Vector2 arguments convert to
-        /// Vector3 with z = 0, so 2D points compare the same way.
-        /// </summary>
-        static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-4f, $"expected {expected}, got {actual}");
+        /// Vector3 with z = 0, so 2D points compare the same way. The message prints five decimals
+        /// and the distance, because Vector3's default formatting rounds and can show a failing
+        /// pair as equal.
+        /// </summary>
+        static void Near(Vector3 expected, Vector3 actual)
+        {
+            var distance = (expected - actual).magnitude;
+            Assert.True(distance < 1e-4f, $"expected {expected.ToString("F5")}, got {actual.ToString("F5")}, {distance} apart");
+        }
 
         /// <summary>
         /// Adds a per-point data component to the line's GameObject and initialises it with Set,
@@ -154,7 +173,9 @@
             Near(new Vector2(-10, -5), line.points[0]);
             var after = go.GetComponent<MeshFilter>().sharedMesh.vertices;
             Assert.Equal(before.Length, after.Length);
-            Assert.True(after.Min(v => v.x) < before.Min(v => v.x) - 4f);
+            var minBefore = before.Min(v => v.x);
+            var minAfter = after.Min(v => v.x);
+            Assert.True(minAfter < minBefore - 4f, $"leftmost vertex x went from {minBefore} to {minAfter}, expected it below {minBefore - 4f}");
             Assert.Empty(errors);
         }
 
